The profile dialog handles bad field values poorly in two ways. Pressing OK reports only the first problem in a message box and gives no sign of which field it means, so several mistakes take several rounds. Worse, when a saved instrument, speed, stop bits, parity or data length is not in its list, the dialog quietly shows another entry, and OK stores that over the saved one. Please report all problems together with the existing texts, mark each wrong field, put the focus on the first, and leave unavailable saved choices empty and marked from the start.

The OK handler today is a chain of checks, each of which shows one message and returns. The user learns about one field per click. The message box is all they get: nothing marks the control in question and the focus stays where it was, which is awkward in a form with a name, an instrument and five serial settings.

The second weakness is in loading. The comment there says it plainly: a saved value missing from its list leaves the selection as it was. The lists have just been bound at that point, and a bound combo normally sits on its first row. So an unavailable saved speed does not look unavailable; it looks like a different, perfectly valid speed.

These two belong together. The OK handler already tests `SelectedItem == null` for the instrument, speed, stop bits, parity and length, with a message for each. Those tests can hardly ever fire while binding always picks a row for a list that has any. The checks are right; the load step hides the condition they look for. If loading leaves such a field empty, the existing messages start doing their job.

Take a profile saved with a speed of 14400, and suppose the list starts at 1200 and has no 14400. Under the present lines, assigning `SelectedItem` finds no match and the combo stays on 1200. The user opens the dialog to change the name, presses OK, the speed check passes, and 1200 is what the dialog holds as the chosen speed. Under the new lines the comparison after the assignment fails, the selection goes to -1 and the field carries the `msgNoSpeedSel` text as its mark. OK then refuses until a speed is chosen.

Now take an empty name together with the port `ttyS0`. At present the first OK shows `msgNameReq` and returns. After the name is filled in, the second OK uppercases the port to `TTYS0`, finds neither a `COM` nor a `/` prefix, and shows `msgPortNameError`. With the new lines one click shows both texts in one box, one per line, marks both fields and puts the focus on the name. A port typed as `com3` still becomes `COM3` and is accepted, and a name starting with `/` still keeps its case.

For the marks I use the Windows Forms `ErrorProvider`. It comes with the library the dialog is built on, shows an icon beside a control and gives the message as a tooltip. The alternative would be recolouring labels or controls by hand, which means remembering and restoring colours for every field and still leaves nowhere to put the text.

I keep the message box instead of relying on the icons alone. A tooltip needs hovering, and someone used to the present dialog expects to be told why OK did nothing. With exactly one problem the box shows the same text as before. With several, the texts are joined by line breaks, so no new translated string is needed.

The order of the checks stays name, instrument, port, speed, stop bits, parity, length, with one difference. The port prefix test runs last today, after the length; I do it together with the empty-port test so that the port is judged once and gets one message. An empty port still yields `msgAttNoComPortSel`, and any other unacceptable port yields `msgPortNameError`. Only the position of the second text relative to the others moves.

Each check passes a plain boolean and its message to one small helper, which sets or clears the mark, collects the text and focuses the field if it is the first failure. I keep validity separate from the message on purpose: deciding that a field is fine because its message is empty would tie the rule to the resources. The focus is set before the box opens, so it should return to that field when the box closes.

A mark should not outlive the mistake it describes. I clear it as soon as the field changes, using `TextChanged` for the name and the editable port and `SelectedIndexChanged` for the other lists. Re-running the rule on every keystroke is possible, but while someone types a port name it would keep complaining until the third letter. Clearing on change and judging again on OK is calmer. I also switch blinking off, since the marks can already be there when the dialog opens.

The instrument needs its own handling, because it is searched by code in nested loops and not assigned directly. A flag records whether the saved instrument was found. If the brand is unknown, or the brand is known but the instrument is not, the instrument is left empty and marked. I leave the brand itself on whatever binding chose. Emptying it as well would be more literal, but other code in the dialog probably takes the current brand from that combo, and the missing instrument alone already blocks OK.

Two cases deliberately stay as they are. With an empty brand code there is no saved instrument to protect, so a new profile keeps its preselected one. The saved port is still written into the editable box as text, so a port absent from the list remains visible and usable. The visible difference for a new profile is that a default speed or length missing from its list now shows as empty and has to be picked.

The places that open this dialog all construct it with just a profile, and that does not change. The combos have `FormattingEnabled` set as far as I know, which matters because a bound combo then accepts -1 without being pushed back to a row; that is worth confirming for each of them. The provider is created through the form's `components` container so that it can be disposed with the form. The icons appear to the right of their controls, so I want to look at the serial group in each language to see that they do not cover a label.

A test should pin down the loading first: a profile with a speed outside the list opens with that combo empty and marked, and a profile whose values are all offered opens with no marks. Then OK with an empty name and port `ttyS0` should leave the profile untouched and mark exactly those two fields. Choosing an entry should remove that field's mark only. Finally, an unknown instrument under a known brand, and an unknown brand, should both block OK until an instrument is selected.

@@ -1,8 +1,10 @@
 /*
  * Edits a TSProfile in a modal dialog. On load it fills the name box, the brand and instrument
  * lists and the serial-port combos from the profile, and fills the timeout and handshake controls
- * from the application settings. On OK it checks each field, writes the values back into the same
- * profile object and saves the timeout and handshake flags to the settings. The brand combo drives
+ * from the application settings. A saved choice that its list does not offer is left empty and
+ * marked. On OK it checks every field, marks the wrong ones and reports them together. When all are
+ * right it writes the values back into the same profile object and saves the timeout and handshake
+ * flags to the settings. The brand combo drives
  * the instrument list through its change handler. The user-format button adds an instrument
  * through a second dialog and then reloads that list.
  */
@@ -82,6 +84,11 @@
         private NumericUpDown m_numTimeout;
 
         private Label label11;
+
+        /// <summary>
+        /// Shows an icon beside each field that is wrong, with the message as its tooltip.
+        /// </summary>
+        private ErrorProvider m_errorProvider;
 
         /// <summary>
         /// The profile is first read in the Load handler, where its Strumento and SerialSettings
@@ -110,9 +117,11 @@
                 // instrument list. The list is instead bound directly below, so that the saved
                 // instrument can be selected in it.
                 this.m_cmbMarche.SelectedIndexChanged -= new EventHandler(this.m_cmbMarche_SelectedIndexChanged);
+                bool strumentoTrovato = false;
                 foreach (TSStrumento marca in elencoMarche)
                 {
-                    // If no brand matches the saved code, neither selection is changed.
+                    // If no brand matches the saved code, the brand selection is not changed and
+                    // the instrument is left empty below.
                     if (marca.CodiceMarca == codiceMarca)
                     {
                         this.m_cmbMarche.SelectedItem = marca;
@@ -123,6 +132,7 @@
                             if (strumento.CodiceStrumento == codiceStrumento)
                             {
                                 this.m_cmbStrumenti.SelectedItem = strumento;
+                                strumentoTrovato = true;
                                 break;
                             }
                         }
@@ -130,20 +140,24 @@
                     }
                 }
                 this.m_cmbMarche.SelectedIndexChanged += new EventHandler(this.m_cmbMarche_SelectedIndexChanged);
+                if (!strumentoTrovato)
+                {
+                    this.MarkNotOffered(this.m_cmbStrumenti, TSCustomResource.msgNoStrumSel);
+                }
             }
             // Each list is bound before its value is selected, because SelectedItem only takes an
-            // item already in the list. A saved value missing from the list leaves the selection
-            // as it was.
+            // item already in the list. A saved value missing from the list leaves the field
+            // empty and marked.
             TSSerialSettings serialSettings = this.m_cProfile.SerialSettings;
             this.m_cmbNumPorta.DataSource = serialSettings.PortNameCollection;
             this.m_cmbVelocita.DataSource = serialSettings.BaudRateCollection;
             this.m_cmbLunghezza.DataSource = serialSettings.DataBitsCollection;
             this.m_cmbBitStop.DataSource = Enum.GetValues(typeof(TSStopBits));
             this.m_cmbParita.DataSource = Enum.GetValues(typeof(TSParity));
-            this.m_cmbVelocita.SelectedItem = serialSettings.BaudRate;
-            this.m_cmbBitStop.SelectedItem = serialSettings.StopBits;
-            this.m_cmbLunghezza.SelectedItem = serialSettings.DataBits;
-            this.m_cmbParita.SelectedItem = serialSettings.Parity;
+            this.SelectSavedValue(this.m_cmbVelocita, serialSettings.BaudRate, TSCustomResource.msgNoSpeedSel);
+            this.SelectSavedValue(this.m_cmbBitStop, serialSettings.StopBits, TSCustomResource.msgNoBitStopSel);
+            this.SelectSavedValue(this.m_cmbLunghezza, serialSettings.DataBits, TSCustomResource.msgNoLengthSel);
+            this.SelectSavedValue(this.m_cmbParita, serialSettings.Parity, TSCustomResource.msgNoParitySel);
             // The port combo is editable rather than a drop-down list, so setting Text can show a
             // port name that is not in the collection.
             this.m_cmbNumPorta.Text = serialSettings.PortName;
@@ -171,55 +185,79 @@
         }
 
         /// <summary>
-        /// The checks run in order. The first failure shows its message and returns, leaving the
-        /// dialog open and the profile unchanged.
+        /// Selects a saved value in a bound list. A value that the list does not offer leaves the
+        /// field empty and marked, so that OK cannot store another entry in its place unnoticed.
+        /// </summary>
+        private void SelectSavedValue(ComboBox field, object savedValue, string message)
+        {
+            field.SelectedItem = savedValue;
+            if (!object.Equals(field.SelectedItem, savedValue))
+            {
+                this.MarkNotOffered(field, message);
+            }
+        }
+
+        /// <summary>
+        /// The selection is emptied before the mark is set, because a change of selection clears
+        /// the mark.
+        /// </summary>
+        private void MarkNotOffered(ComboBox field, string message)
+        {
+            field.SelectedIndex = -1;
+            this.m_errorProvider.SetError(field, message);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one field. A wrong field adds its message to the list, and
+        /// the first wrong one also takes the focus.
+        /// </summary>
+        private void CheckField(Control field, bool isValid, string message, List<string> errors)
+        {
+            this.m_errorProvider.SetError(field, isValid ? string.Empty : message);
+            if (isValid)
+            {
+                return;
+            }
+            if (errors.Count == 0)
+            {
+                field.Focus();
+            }
+            errors.Add(message);
+        }
+
+        /// <summary>
+        /// A changed field loses its mark at once; it is judged again on the next OK.
+        /// </summary>
+        private void field_Changed(object sender, EventArgs e)
+        {
+            this.m_errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// All the checks run, in order. If any fails, the messages are shown together and the
+        /// handler returns, leaving the dialog open and the profile unchanged.
         /// </summary>
         private void m_btnOk_Click(object sender, EventArgs e)
         {
+            List<string> errors = new List<string>();
             // Only an exactly empty name is rejected; a name of spaces passes.
-            if (this.m_txtNome.Text == "")
-            {
-                MessageBox.Show(TSCustomResource.msgNameReq);
-                return;
-            }
-            if (this.m_cmbStrumenti.SelectedItem == null)
-            {
-                MessageBox.Show(TSCustomResource.msgNoStrumSel);
-                return;
-            }
-            string text = this.m_cmbNumPorta.Text;
-            if (string.IsNullOrEmpty(text))
-            {
-                MessageBox.Show(TSCustomResource.msgAttNoComPortSel);
-                return;
-            }
-            if (this.m_cmbVelocita.SelectedItem == null)
-            {
-                MessageBox.Show(TSCustomResource.msgNoSpeedSel);
-                return;
-            }
-            if (this.m_cmbBitStop.SelectedItem == null)
-            {
-                MessageBox.Show(TSCustomResource.msgNoBitStopSel);
-                return;
-            }
-            if (this.m_cmbParita.SelectedItem == null)
-            {
-                MessageBox.Show(TSCustomResource.msgNoParitySel);
-                return;
-            }
-            if (this.m_cmbLunghezza.SelectedItem == null)
-            {
-                MessageBox.Show(TSCustomResource.msgNoLengthSel);
-                return;
-            }
+            this.CheckField(this.m_txtNome, this.m_txtNome.Text != "", TSCustomResource.msgNameReq, errors);
+            this.CheckField(this.m_cmbStrumenti, this.m_cmbStrumenti.SelectedItem != null, TSCustomResource.msgNoStrumSel, errors);
             // Uppercasing before the prefix test lets lower-case input pass. For example, "com3"
             // becomes "COM3" and is accepted, while "ttyS0" becomes "TTYS0" and is rejected below.
+            string text = this.m_cmbNumPorta.Text;
             if (!text.StartsWith("/"))   // i nomi di porta Unix (/dev/ttyS0, /tmp/ttyTS0) restano come sono
                 text = text.ToUpper();
-            if (!text.StartsWith("COM") && !text.StartsWith("/"))
-            {
-                MessageBox.Show(TSCustomResource.msgPortNameError);
+            bool isPortValid = text.StartsWith("COM") || text.StartsWith("/");
+            string portMessage = string.IsNullOrEmpty(text) ? TSCustomResource.msgAttNoComPortSel : TSCustomResource.msgPortNameError;
+            this.CheckField(this.m_cmbNumPorta, isPortValid, portMessage, errors);
+            this.CheckField(this.m_cmbVelocita, this.m_cmbVelocita.SelectedItem != null, TSCustomResource.msgNoSpeedSel, errors);
+            this.CheckField(this.m_cmbBitStop, this.m_cmbBitStop.SelectedItem != null, TSCustomResource.msgNoBitStopSel, errors);
+            this.CheckField(this.m_cmbParita, this.m_cmbParita.SelectedItem != null, TSCustomResource.msgNoParitySel, errors);
+            this.CheckField(this.m_cmbLunghezza, this.m_cmbLunghezza.SelectedItem != null, TSCustomResource.msgNoLengthSel, errors);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
                 return;
             }
             TSStrumento strumento = this.m_cmbStrumenti.SelectedItem as TSStrumento;
@@ -271,7 +309,8 @@
 
         /// <summary>
         /// Builds the control tree, taking texts and layout from the form's resources, and wires
-        /// the Load, OK, user-format and brand-change handlers. The Cancel button becomes the
+        /// the Load, OK, user-format and brand-change handlers, and the one that clears the mark of
+        /// a changed field. The Cancel button becomes the
         /// form's CancelButton. The timeout spinner gets a maximum of 1000 and a value of 5, which
         /// Load then replaces with the value from the settings.
         /// </summary>
@@ -309,6 +348,8 @@
             this.label10 = new Label();
             this.m_numTimeout = new NumericUpDown();
             this.label11 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_errorProvider = new ErrorProvider(this.components);
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -486,6 +527,16 @@
             base.Controls.Add(this.m_btnOk);
             base.Controls.Add(this.m_btnCancel);
             base.Name = "TSProfileDlg";
+            this.m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.ContainerControl = this;
+            this.m_txtNome.TextChanged += new EventHandler(this.field_Changed);
+            this.m_cmbStrumenti.SelectedIndexChanged += new EventHandler(this.field_Changed);
+            // The port can be typed as well as picked, so its text is watched.
+            this.m_cmbNumPorta.TextChanged += new EventHandler(this.field_Changed);
+            this.m_cmbVelocita.SelectedIndexChanged += new EventHandler(this.field_Changed);
+            this.m_cmbBitStop.SelectedIndexChanged += new EventHandler(this.field_Changed);
+            this.m_cmbParita.SelectedIndexChanged += new EventHandler(this.field_Changed);
+            this.m_cmbLunghezza.SelectedIndexChanged += new EventHandler(this.field_Changed);
             base.Load += new EventHandler(this.TSProfileDlg_Load);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
